The sequential helpers are mostly tested on their stopping paths. The common asynchronous command is only run with chains that end early, so nothing shows that a fully successful chain runs every action and reports the last one. The successful traverser case checks only its return value, not which items it visited. The list iterator is only tried with a single item. I want cases that cover each helper going all the way through, plus the edge cases around that: a failure at the very first step, an empty list, and starting a walk over again.

Each of these helpers has two sides: it should stop early on failure and it should run all the way through otherwise. The command test builds a three-action chain whose middle action returns timeout, and it checks that only a and b ran and that the callback got b's result. A second chain ends in the throwing Broken action and checks the RaiseAnException result. So the command is only ever tried on chains that end early. Nothing checks that a chain where every action succeeds reaches its last action, hands that action's result to the callback, and passes the shared argument array to all of them.

The traverser test has the same gap. The failing list a, bad, c checks Seen, so the visit order and the early stop are pinned. The passing list a, c only checks that Traverse returns true. A traverser that returned true after visiting nothing, or after skipping an item, would still pass. No case fails at the first item, and no case uses an empty list.

The iterator gets the least coverage. One ListIterator over a single item is moved once with First and once with Next, and then it must be done with a null CurrentItem. Nothing checks that a longer list comes out in order, that First starts over after the end, or that an empty list is done at once. NullIterator is only checked straight after First.

I am not touching the library types. The goal is a set of cases in this test class that cover the full-run path of each helper and the edges next to it. Every check already in the file stays as it is.

For the command, I am adding a separate test instead of a third block in the existing one. That test is already about stopping at the first failure, so mixing the success path into it would blur its name. The new test reuses Step. With a, b and c all returning Success and the argument array { "?" }, the log has to be a@pool?, b@pool?, c@pool?. The result has to be Success with the message c, because Step sets ResultMsg to the action's name. I use a different first argument from the "!" in the existing test, so the records show the value came from this chain's array.

The same test also puts a failure in the very first action: x returns timeout and y would succeed. The current test only has failures after a successful first action, so it never shows that nothing after a failing first action runs. Here the log must be exactly x@pool? and the callback must get x's result with the timeout code. I clear the done list and reset the event between the two runs, which is the same pattern the existing test uses with finished.Reset().

Here is what the chains give. For [a Success, b Success, c Success] the present tests have nothing to compare against. Under the new test the expectation is three pool-thread records and result message c. For [x timeout, y Success] the expectation is one record, x@pool?, with result message x and ReplyPackageResult.timeout. Both follow from what the existing test already asserts: actions run in order on pool threads, and the chain stops at the first non-success result.

Ordering is not a risk here. Step adds to done before it returns its ResultData, and the callback can only run after the last action has returned. So by the time finished is set, the list is final for that chain.

For the traverser, I keep the passing list a, c but hold on to the instance, so that Seen can also be checked as a, c. Then I add two lists. The list bad, a must return false and leave Seen as just bad. That shows the stop also happens when the failure is the first item and not only in the middle. An empty list has no failing item, so by the rule in the existing comment ("With no failure it returns true") it should return true and leave Seen empty. I update that comment to say the passing and empty lists visit every item they have.

For the iterator, I add a small Walk helper. It runs the usual loop of First, then while not IsDone it reads CurrentItem and calls Next, collecting the items into a list. The helper takes a ListIterator<string> specifically, because that is the only concrete type the file already builds with a list. It makes walk results easy to compare with Assert.Equal.

The new iterator test walks a, b, c twice on the same iterator and expects a, b, c both times. The second walk shows that First restarts a finished iterator. It then calls First by hand, checks that the iterator is not done and that CurrentItem is a, and after one Next checks that CurrentItem is b. An iterator over an empty list must give an empty walk, meaning it is done right after First. For a, b, c the present code has no expectation at all. The new expectation is the list itself, in order, on every walk.

One more NullIterator check goes at the end of the existing traverser test: calling Next on the null iterator leaves it done, with CurrentItem still null. The existing lines only check it straight after First. A null iterator that changed state on Next would be a real bug, and the check costs three lines.

The file header says the file checks the two asynchronous commands running actions in order and checks the list traverser and iterators. That stays true, but I extend it to say that full runs through every action or item are covered too, so the header matches what the file now does. The Step helper, the thread-pool markers and the existing tests keep their names and their assertions, and nothing outside the test class is involved.

Some cases I leave out on purpose: an iterator's CurrentItem before First is called, a second Traverse on the same traverser, and Next past the end of a ListIterator. Nothing in these tests or their comments says what those should do, so asserting on them would be guessing rather than pinning down behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks the threading and UI helpers: the two asynchronous commands running actions in order on
  * pool threads, BaseCmdHandler running queued commands on its own thread, and the processor and
- * timer running overridden work off the caller's thread. It also checks the list traverser and
- * iterators and the panel methods that arrange child forms. Step builds actions that record their
+ * timer running overridden work off the caller's thread. Both the chains that stop early and the
+ * ones that run through every action are covered. It also checks the list traverser and
+ * iterators, including walks that visit every item in order, and the panel methods that arrange
+ * child forms. Step builds actions that record their
  * name, a mark if they ran on a pool thread, and the first argument, which lets the tests check
  * order and thread.
  */
@@ -68,6 +70,37 @@
             // message.
             Assert.Equal(ReplyPackageResult.RaiseAnException, result.ReplyPackageResult);
             Assert.Equal("broken", result.ResultMsg);
+        }
+
+        [Fact]
+        public void CommonCommandRunsEveryActionWhenAllSucceedAndNothingAfterAFirstFailure()
+        {
+            List<string> done = new List<string>();
+            ResultData result = null;
+            ManualResetEvent finished = new ManualResetEvent(false);
+            // With no failure every action runs in list order, each gets the same argument array,
+            // and the callback gets the last action's result.
+            new CommonAsyncCommand(new List<Func<object[], ResultData>>
+            {
+                Step(done, "a", ReplyPackageResult.Success), Step(done, "b", ReplyPackageResult.Success), Step(done, "c", ReplyPackageResult.Success),
+            }, r => { result = r; finished.Set(); }, new object[] { "?" }).Execute();
+            Assert.True(finished.WaitOne(5000));
+            Assert.Equal(new[] { "a@pool?", "b@pool?", "c@pool?" }, done);
+            Assert.Equal(ReplyPackageResult.Success, result.ReplyPackageResult);
+            Assert.Equal("c", result.ResultMsg);
+
+            // A failure in the very first action ends the chain before any other action runs, and
+            // the callback gets that first action's result.
+            done.Clear();
+            finished.Reset();
+            new CommonAsyncCommand(new List<Func<object[], ResultData>>
+            {
+                Step(done, "x", ReplyPackageResult.timeout), Step(done, "y", ReplyPackageResult.Success),
+            }, r => { result = r; finished.Set(); }, new object[] { "?" }).Execute();
+            Assert.True(finished.WaitOne(5000));
+            Assert.Equal(new[] { "x@pool?" }, done);
+            Assert.Equal(ReplyPackageResult.timeout, result.ReplyPackageResult);
+            Assert.Equal("x", result.ResultMsg);
         }
 
         [Fact]
@@ -259,10 +292,20 @@
         {
             CheckTraverser traverser = new CheckTraverser(new List<string> { "a", "bad", "c" });
             // Traverse returns false at the first failing item and visits none after it. With no
-            // failure it returns true.
+            // failure it returns true after visiting every item, and an empty list counts as no
+            // failure.
             Assert.False(traverser.Traverse());
             Assert.Equal(new[] { "a", "bad" }, traverser.Seen);
-            Assert.True(new CheckTraverser(new List<string> { "a", "c" }).Traverse());
+            CheckTraverser passing = new CheckTraverser(new List<string> { "a", "c" });
+            Assert.True(passing.Traverse());
+            Assert.Equal(new[] { "a", "c" }, passing.Seen);
+            // A failure at the very first item stops there too.
+            CheckTraverser failsFirst = new CheckTraverser(new List<string> { "bad", "a" });
+            Assert.False(failsFirst.Traverse());
+            Assert.Equal(new[] { "bad" }, failsFirst.Seen);
+            CheckTraverser nothing = new CheckTraverser(new List<string>());
+            Assert.True(nothing.Traverse());
+            Assert.Empty(nothing.Seen);
             // Moving past the only item leaves the iterator done, with CurrentItem null.
             // NullIterator is done from the start.
             ListIterator<string> iterator = new ListIterator<string>(new List<string> { "a" });
@@ -274,6 +317,41 @@
             empty.First();
             Assert.True(empty.IsDone());
             Assert.Null(empty.CurrentItem());
+            // Moving a NullIterator on leaves it done.
+            empty.Next();
+            Assert.True(empty.IsDone());
+            Assert.Null(empty.CurrentItem());
+        }
+
+        /// <summary>
+        /// Walks the iterator from First until it is done and returns the items in the order seen.
+        /// </summary>
+        private static List<string> Walk(ListIterator<string> iterator)
+        {
+            List<string> items = new List<string>();
+            for (iterator.First(); !iterator.IsDone(); iterator.Next())
+            {
+                items.Add(iterator.CurrentItem());
+            }
+            return items;
+        }
+
+        [Fact]
+        public void ListIteratorWalksEveryItemInOrderAndFirstStartsOver()
+        {
+            ListIterator<string> iterator = new ListIterator<string>(new List<string> { "a", "b", "c" });
+            // Every item comes out in list order, and First after the end starts the walk over.
+            Assert.Equal(new[] { "a", "b", "c" }, Walk(iterator));
+            Assert.Equal(new[] { "a", "b", "c" }, Walk(iterator));
+            // Stepping by hand gives the same order.
+            iterator.First();
+            Assert.False(iterator.IsDone());
+            Assert.Equal("a", iterator.CurrentItem());
+            iterator.Next();
+            Assert.False(iterator.IsDone());
+            Assert.Equal("b", iterator.CurrentItem());
+            // An iterator over an empty list is done right after First.
+            Assert.Empty(Walk(new ListIterator<string>(new List<string>())));
         }
 
         /// <summary>
